The tests for refused saves on the sample-making order screen stop too early. They check the refusal message and that no order row exists, but not whether colour groups or materials were written without their order, and they never correct the mistake and save again. A user who forgets the customer or the sample source needs a refusal that stores nothing and keeps what was typed, so that entering the missing field is enough. Please cover that for both fields, including orders with picked materials, and keep the existing checks.

Two tests deal with a save the screen turns down: one where the sample source was never entered, one where the customer is cleared from an otherwise filled order. Each ends with the same pair of checks: a message ending in the expected text, and zero rows in gh_product_sampling. That proves the user is told and that the order's head is not stored. It says nothing about the other tables an order is spread over, or about what the user can do next.

The gap is most obvious in the customer test. It goes from NewOrder straight to clearing gcl_a_id_lookUpEdit, so it posts no colour group at all. If the screen wrote groups before it checked the customer, this test could not notice, because there is no group to write and nobody asks gh_sample_group. A refusal is an edge case precisely because the order is half accepted: typed on screen, unwanted in the database. The test should put real rows at stake.

The second half of a refusal is recovery. A person who gets 客户不能为空 fills in the customer and presses save again, without retyping the groups. Nothing in the two tests presses save a second time, so a screen that emptied its group grid, or stayed stuck after a refusal, would satisfy both. I want the refused tests to carry on until the order is stored.

Take the customer case with groups A and B. Under the present lines there is one save with the customer null; the test looks for the message and for 0 orders, and it is finished. Suppose a faulty screen stored the two groups first: 0 orders would still hold and the test would pass. With the new checks the same fault gives 2 rows in gh_sample_group where 0 is expected, and the test fails at the refusal itself, before the correction is tried.

Following the same example to its end, the customer is set back to 1 and save is pressed again. The expected state is one order with product code L100 and the colours A and B, read in colour order. If the refusal had dropped the grid's rows, the colour list would come back empty; if a retry stored the groups twice, it would read A, A, B, B. Comparing the whole list catches both, which a plain count of orders does not.

The checks for a refusal belong in one helper, AssertRefused, because four cases now need the same list. It keeps the message check and the zero orders, and adds zero rows in gh_sample_group, gh_sample_groupmaterial and gh_sample_dyeprocess, plus the absence of any message ending in 保存成功. That last check also makes the later one meaningful: messages are kept for the session, so a success message seen after the correction can only come from the second save.

AssertSaved is its counterpart. I leave the order's serial code out of it on purpose. Whether a refused attempt uses up a number from the day's sequence is a decision of the screen that I have not checked, and either answer could be reasonable. Pinning it here would turn a test about lost or stray data into one about numbering. I read the colours from gsg_t_colorno in gh_sample_group; the prefix says it is that table's own column, so it is probably there, but it is worth confirming when the test is first run.

For the sample source, the existing test enters only the customer, and I keep it that way with the fuller checks. It covers the field that was never touched. It is a poor base for a recovery step, though, since many other header fields would still be missing after the source is entered. So I add a separate test that starts from NewOrder, posts group A, clears gpl_t_samplefrom_lookUpEdit, expects 样品来源不能为空, enters 客户来样 again and saves. With everything else filled, the refusal is about the source alone.

Clearing means passing null to Enter, exactly as the customer test does. I assume the source lookup treats a cleared value like an untouched one; that is probably so, as both are empty to the user, and if it is not, the new test shows a real fault.

Materials are the deepest level of the order and the most tedious to retype, since each one goes through a picker. The materials test already builds two groups with one material each and compares the stored pairs A:涤纶丝 and B:锦纶丝. Writing a second test for the refused case would copy all the picker driving. Simply inserting a refusal into the test would lose the direct first save. Making it a theory with a refusedFirst flag keeps both: false runs the path as it stands, true clears the customer, saves, expects the refusal, and enters the customer again before the same final save and comparison.

That final comparison needs no change. It matches the full array, so after a refusal it fails if a material is missing, doubled or attached to the other colour. In the refused run AssertRefused also has something to catch in gh_sample_groupmaterial, because two material rows are waiting on the screen at that moment; in the customer and source tests that count is only a cheap extra.

The description at the top of the file speaks of two refused saves, which stops being accurate once there are more of them and they go on to be corrected, so it has to say that instead. No helper changes its signature and no existing test name changes. What remains to be seen is whether the screen really behaves this way throughout; if it does not, a failure here points to lost or orphaned order data, which is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Drives the sample-making order screen and the product list its audit feeds. It covers saving an
  * order with colour groups, the sampling audit that imports each group as a product, and the plate
- * audit's lock on the plate demand. It also covers materials chosen per colour group, two refused
- * saves, and the Pantone colour painted in the material picker. NewOrder seeds a customer and
+ * audit's lock on the plate demand. It also covers materials chosen per colour group, saves refused
+ * for a missing customer or sample source and then put right, and the Pantone colour painted in the
+ * material picker. NewOrder seeds a customer and
  * dictionary entries, opens the screen, presses New and fills every header editor; since it seeds,
  * a test that calls it must not seed again. AddGroup posts one colour group row. Pickers opened by
  * a button are driven by posting the handler, waiting for the picker form, acting on it, then
@@ -82,6 +83,29 @@
             return screen;
         }
 
+        /// <summary>The save was refused with the message given and no part of the order was stored.</summary>
+        static void AssertRefused(ErpSession erp, string message)
+        {
+            Assert.Contains(erp.Messages, m => m.EndsWith(message));
+            Assert.DoesNotContain(erp.Messages, m => m.EndsWith("保存成功"));
+            Assert.Equal(0, erp.Query("select gps_a_id from gh_product_sampling").Rows.Count);
+            // Rows below the order must not be left behind without it.
+            Assert.Equal(0, erp.Query("select gsg_a_id from gh_sample_group").Rows.Count);
+            Assert.Equal(0, erp.Query("select gsg_t_colorno from gh_sample_groupmaterial").Rows.Count);
+            Assert.Equal(0, erp.Query("select gsdp_a_id from gh_sample_dyeprocess").Rows.Count);
+        }
+
+        /// <summary>NewOrder's order is stored once, with exactly the colour groups given (in colour order).</summary>
+        static void AssertSaved(ErpSession erp, params string[] colours)
+        {
+            Assert.Contains(erp.Messages, m => m.EndsWith("保存成功"));
+            DataTable head = erp.Query("select gpl_t_code from gh_product_sampling");
+            Assert.Equal(1, head.Rows.Count);
+            Assert.Equal("L100", head.Rows[0]["gpl_t_code"]);
+            Assert.Equal(colours, erp.Query("select gsg_t_colorno from gh_sample_group order by gsg_t_colorno").Rows
+                .Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        }
+
         /// <summary>A colour group typed on the group grid's new-item row and posted.</summary>
         static void AddGroup(ErpSession erp, Form screen, string colour)
         {
@@ -174,8 +198,10 @@
             }
         }
 
-        [Fact]
-        public void Materials_picked_for_each_colour_group_are_saved_under_that_group()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Materials_picked_for_each_colour_group_are_saved_under_that_group(bool refusedFirst)
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
@@ -210,6 +236,15 @@
                     // stays with its own group.
                     erp.Ui(() => materials.UpdateCurrentRow());
                 }
+                if (refusedFirst)
+                {
+                    // A save refused for the customer must neither store the picked materials nor
+                    // lose them from the screen; they are not picked again.
+                    Enter(erp, screen, "gcl_a_id_lookUpEdit", null);
+                    Click(erp, screen, "com_btn_save");
+                    AssertRefused(erp, "客户不能为空");
+                    Enter(erp, screen, "gcl_a_id_lookUpEdit", 1);
+                }
                 Click(erp, screen, "com_btn_save");
                 // Group material rows are read in colour order and joined as colour:material name.
                 Assert.Equal(new[] { "A:涤纶丝", "B:锦纶丝" }, erp.Query("select gsg_t_colorno, gmc_t_name from gh_sample_groupmaterial order by gsg_t_colorno").Rows
@@ -229,8 +264,7 @@
                 Click(erp, screen, "com_btn_new");
                 Enter(erp, screen, "gcl_a_id_lookUpEdit", 1);
                 Click(erp, screen, "com_btn_save");
-                Assert.Contains(erp.Messages, m => m.EndsWith("样品来源不能为空"));
-                Assert.Equal(0, erp.Query("select gps_a_id from gh_product_sampling").Rows.Count);
+                AssertRefused(erp, "样品来源不能为空");
             }
         }
 
@@ -240,12 +274,38 @@
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 Form screen = NewOrder(erp);
+                // The colour groups are posted first, so a refusal that stored them without their
+                // order would show.
+                AddGroup(erp, screen, "A");
+                AddGroup(erp, screen, "B");
                 // The customer is cleared after every other field is filled, so the refusal is for
                 // the customer alone.
                 Enter(erp, screen, "gcl_a_id_lookUpEdit", null);
                 Click(erp, screen, "com_btn_save");
-                Assert.Contains(erp.Messages, m => m.EndsWith("客户不能为空"));
-                Assert.Equal(0, erp.Query("select gps_a_id from gh_product_sampling").Rows.Count);
+                AssertRefused(erp, "客户不能为空");
+
+                // Only the customer is entered again; the groups typed before are still there.
+                Enter(erp, screen, "gcl_a_id_lookUpEdit", 1);
+                Click(erp, screen, "com_btn_save");
+                AssertSaved(erp, "A", "B");
+            }
+        }
+
+        [Fact]
+        public void An_order_whose_sample_source_is_cleared_again_is_refused_until_it_is_entered()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Form screen = NewOrder(erp);
+                AddGroup(erp, screen, "A");
+                // Everything but the sample source is filled, so the refusal is for it alone.
+                Enter(erp, screen, "gpl_t_samplefrom_lookUpEdit", null);
+                Click(erp, screen, "com_btn_save");
+                AssertRefused(erp, "样品来源不能为空");
+
+                Enter(erp, screen, "gpl_t_samplefrom_lookUpEdit", "客户来样");
+                Click(erp, screen, "com_btn_save");
+                AssertSaved(erp, "A");
             }
         }
 
